Lines drawn with an arrow, diamond, square or round anchor at an end lose that mark in the PDF: only triangle and round caps are drawn, and every other cap is dropped silently. Arrows on diagrams and connectors therefore vanish.

All four anchor caps should appear, centred on the line's end point, following the line's direction and spanning twice its width. Triangle and round caps on ordinary lines should look as they do now. When an end's two points coincide, a directional cap, the triangle included, should still get valid coordinates, pointing along the x axis.

DrawLineCap switches on the cap and has a case for Triangle and a case for Round. Its own comment says that anything else draws nothing. The four anchor members of the framework's LineCap enumeration, namely ArrowAnchor, DiamondAnchor, SquareAnchor and RoundAnchor, all fall into that gap. No exception is raised and no substitute is painted, so a pen with an arrowhead produces a bare line and nobody is told. An arrowhead usually carries meaning in a drawing, which makes this the cap support most worth adding next.

The size has to follow from what the method receives. Both callers pass a value they name halfWidth, and the triangle code agrees with that reading: it steps the width to each side of the tip, so its base is as wide as the stroke. If I let an anchor reach twice that value in every direction from the end point, it spans four half widths, which is twice the stroke. That is large enough to stand out from the line and stays in proportion as the pen grows. The framework's own anchors may differ slightly in size, and I accept that in exchange for one simple rule for all four.

The arrow needs the most thought, because the stroke itself runs right up to the end point. If the arrow's apex sat exactly there, the square end of the stroke would cover it and the arrow would look blunt. So I put the apex one reach ahead of the end point and the base one reach behind it. Halfway along, at the end point, the arrow is exactly as wide as the stroke, so the sloping sides leave the line cleanly. It also means the arrow fills the same centred square as the other three anchors.

Take a line from (0, 50) to (100, 50) with a stroke of 4, so the method gets a width of 2. Today ArrowAnchor matches no case and nothing is painted. With a reach of 4 the arrow becomes the polygon (96, 46), (104, 50), (96, 54). DiamondAnchor gives (100, 46), (104, 50), (100, 54), (96, 50), and SquareAnchor gives the box from (96, 46) to (104, 54). RoundAnchor becomes an ellipse in that same 8 by 8 box.

Three of these shapes need the unit direction of the last segment, which the triangle case already works out inline. Copying the square root and the two divisions into a second place would be the quick way, but then the two could drift apart. I prefer to take the calculation out into a small helper that both use. For any segment with a measurable length it does the same subtraction, root and division, so for the line above the triangle still gets (100, 48), (102, 50), (100, 52).

Sharing that calculation forces a decision about coincident points. At present the length is then 0 and the division is zero by zero, as the comment in the triangle case admits. With both points at (10, 10) and a width of 2, all three corners of the triangle come out as NaN, which has no useful meaning as a coordinate in a PDF. I do not want the new anchors to inherit this. Letting the helper fall back to the x axis gives the triangle (10, 8), (12, 10), (10, 12) instead.

I considered drawing nothing in that situation. For a diamond or a square, though, the mark at the point still makes sense without any line direction, and a fallback keeps both users of the helper free of a special branch. The round anchor does not depend on direction at all, so it never asks for one. This does change what a triangle cap does on a zero-length end, and it is the only change to a cap that is already drawn.

The round cap is a tempting neighbour to tidy. Its ellipse starts at the end point and is width by width, so it is not centred on that point. I leave that alone, since existing output rests on it and the anchors do not need it. RoundAnchor therefore gets its own box, offset by the reach on both axes, and does not borrow the round case. Flat and square caps still have no case and still draw nothing, and the comment there has to say so accurately.

The signature of DrawLineCap stays, so both calls compile as they are. What still has to be checked is whether those callers let anchor caps through to this method or filter them beforehand. One of them passes indices 0 and 1, which puts the mark on the second of those points; its array is probably ordered to suit that, as the triangle relies on the same convention.

A test should pin the four outlines for the horizontal line above, and repeat the arrow on a vertical line to catch a swapped axis: from (50, 0) to (50, 100) with a width of 2, the apex belongs at (50, 104) and the base corners at (54, 96) and (46, 96). It should also hold the triangle's corners on an ordinary segment, assert finite coordinates when the two points coincide, and confirm that a flat cap still paints nothing.

@@ -1,6 +1,6 @@
 /*
  * Converts System.Drawing fonts, pens and units into their PDF counterparts, measures how far text
- * must shrink to fit a width, and draws triangle or round line caps onto the canvas. ResolveFont
+ * must shrink to fit a width, and draws triangle, round or anchor line caps onto the canvas. ResolveFont
  * uses a resource map of cached fonts and a suspended flag: its first half may swap the font for
  * one from a cached private font collection and set the flag, and its second half uses the flag to
  * build the PDF font from the cached file path or stream, then clears it. MarkPending and
@@ -160,6 +160,15 @@
         hasPendingState = true;
     }
 
+    private static SizeF CapDirection(PointF previous, PointF tip)
+    {
+        float dx = tip.X - previous.X;
+        float dy = tip.Y - previous.Y;
+        float length = (float)Math.Sqrt((double)((dx * dx) + (dy * dy)));
+        // Coincident points have no direction of their own, so the cap points along the x axis.
+        return (length > 0f) ? new SizeF(dx / length, dy / length) : new SizeF(1f, 0f);
+    }
+
     private void DrawLineCap(LineCap cap, PointF[] points, int fromIndex, int toIndex, float width, PdfBrush brush)
     {
         switch (cap)
@@ -170,16 +179,11 @@
                 PointF previous = points[fromIndex];
                 float x = tip.X;
                 float y = tip.Y;
-                float dx = x - previous.X;
-                float dy = y - previous.Y;
                 // The segment from the previous point to the tip gives a unit direction, scaled by
-                // the pen width into offsets around the tip. If the two points coincide, the
-                // length is 0 and the coordinates become NaN.
-                float length = (float)Math.Sqrt((double)((dx * dx) + (dy * dy)));
-                float unitX = dx / length;
-                float unitY = dy / length;
-                float offsetX = unitY * width;
-                float offsetY = unitX * width;
+                // the given width into offsets around the tip.
+                SizeF direction = CapDirection(previous, tip);
+                float offsetX = direction.Height * width;
+                float offsetY = direction.Width * width;
                 PointF left = new PointF(x - offsetX, y + offsetY);
                 PointF right = new PointF(x + offsetX, y - offsetY);
                 PointF apex = new PointF(x + offsetY, y + offsetX);
@@ -191,12 +195,56 @@
             {
                 SizeF capSize = new SizeF(width, width);
                 // The ellipse's bounding box starts at the end point and is width by width in
-                // size. Caps other than triangle and round draw nothing.
+                // size. Caps without a case here, such as flat and square, draw nothing.
                 RectangleF capBounds = new RectangleF(points[toIndex], capSize);
                 this.Canvas().DrawEllipse(brush, capBounds);
                 break;
             }
-        }
+            case LineCap.RoundAnchor:
+            case LineCap.ArrowAnchor:
+            case LineCap.DiamondAnchor:
+            case LineCap.SquareAnchor:
+            {
+                // The width is half the stroke, so this reach makes an anchor span two strokes.
+                this.DrawAnchorCap(cap, points[fromIndex], points[toIndex], width * 2f, brush);
+                break;
+            }
+        }
+    }
+
+    private void DrawAnchorCap(LineCap cap, PointF previous, PointF tip, float reach, PdfBrush brush)
+    {
+        if (cap == LineCap.RoundAnchor)
+        {
+            RectangleF anchorBounds = new RectangleF(tip.X - reach, tip.Y - reach, reach * 2f, reach * 2f);
+            this.Canvas().DrawEllipse(brush, anchorBounds);
+            return;
+        }
+
+        SizeF direction = CapDirection(previous, tip);
+        // Both steps are reach long: ahead follows the line and side runs across it.
+        SizeF ahead = new SizeF(direction.Width * reach, direction.Height * reach);
+        SizeF side = new SizeF(-direction.Height * reach, direction.Width * reach);
+        PointF front = tip + ahead;
+        PointF back = tip - ahead;
+        PointF[] outline;
+        switch (cap)
+        {
+            case LineCap.ArrowAnchor:
+                // At the end point the arrow is as wide as the stroke, so the stroke's square end
+                // does not blunt the apex.
+                outline = new PointF[] { back - side, front, back + side };
+                break;
+
+            case LineCap.DiamondAnchor:
+                outline = new PointF[] { tip - side, front, tip + side, back };
+                break;
+
+            default:
+                outline = new PointF[] { back - side, front - side, front + side, back + side };
+                break;
+        }
+        this.Canvas().DrawPolygon(brush, outline);
     }
 
     private float MeasureFitScale(string text, PdfFontBase font, RectangleF bounds, out SizeF size, PdfStringFormat format)
